Reading an enhanced header that is cut short or carries odd field lengths gives wrong values. A field whose data runs out loses its place in the converted header, so lookups of the fields behind it go astray. A short date takes its missing bytes from the next field, and asking for an absent field returns unrelated bytes.

Keep whatever text or number bytes exist and pad them as short fields are padded today. Treat incomplete dates and fields with negative lengths as absent. Lookups of absent fields should give null. A record too small for its field count should return RECORDERROR, leaving RecordDate alone. Well-formed headers must read exactly as before.

The read path takes a raw record and re-encodes it into this class's own fixed layout. ConvRawToDCX does that one field at a time: it asks FindField for the label, pads the raw array when the field is shorter than standard, decodes with BytesToObject and encodes with ObjectToBytes. For a complete record this works. The trouble starts when the record is damaged or merely unusual, because each of those steps has its own idea of what to do then.

The worst case is a field whose label is present but whose data runs past the end of the record. Padding is skipped because the bounds test fails, and BytesToObject returns null because the standard length does not fit in the buffer. ConvRawToDCX then does nothing at all, since it only encodes a non-null value or a field that was not found. The slot of that field keeps whatever it held, which in a fresh record is zeros, with no label in front.

That hurts more than the one field, because FindField walks from label to label. Suppose a text field with number 7 and a standard length of 23 is declared as 23 bytes but only ten are left. Its slot stays zero, and the fields behind it are encoded as absent with proper labels. A later walk reaches the empty slot, reads number 0 and size 0, and steps four bytes at a time. The slot is 27 bytes long, so after six steps the size is read from the last slot byte and the first byte of the next label. With label number 8 there, that size is 0x0800, or 2048, and the walk leaves the header.

Every field behind the hole is now reported as missing although its label is in place. BytesToObject does not notice. FindField returns -1, the four label bytes are added, and the position becomes 3, which passes both the test against -1 and the bounds test. A date asked for at that point is decoded from bytes inside the first label. The comment beside the check already admits that a missing field is not caught.

Short dates are a separate fault. SetDefaultBytesWhenLengthIsNotValid deliberately leaves them unpadded, but ConvRawToDCX still raises the size to the standard length and decodes. Take a date declared with two bytes, 15 and 06, followed by a field numbered 9. The decoder is handed a position where the third byte is 09, the low byte of the next label. The result probably looks like a plausible date, which is worse than an obviously empty one.

I want one walk over the raw record that notes where each field starts and how many of its bytes are really there, and then one place that decides what an incomplete field becomes. The raw array need not be changed for that. Each field is copied into a scratch buffer in the standard layout, at the offset this class already computes for it, and is decoded from there. Inserting padding into the raw array, and thereby shifting the position of everything behind it, goes away entirely.

A smaller remedy would be to encode null whenever BytesToObject gives null. That closes the hole, but it throws away text that is present, and it leaves short dates and the position 3 lookup as they are. Padding the tail of the raw array would rescue the cut field, yet it keeps the arrangement where positions move during conversion. I prefer the scratch buffer because the rule for every field can then be read in one method.

Decoding and encoding still go through BytesToObject and ObjectToBytes, and I do that on purpose. Copying bytes straight into the final buffer would be shorter, but dates pass through a conversion in both directions, and I cannot assume that this returns every byte unchanged. Keeping the round trip means a complete field ends up as the same bytes as today. Short text is still filled with spaces and short numbers and calibration data with zeros, so a five-byte text in a nine-byte field still gets four spaces before it is decoded.

With the new rule the cut text field from the example keeps its ten bytes, is filled with spaces and gets its label. The fields behind it are encoded as absent, with labels, and the walk finds each of them. The two-byte date is incomplete, so it counts as absent and its slot is written through the null path, as a date that is not in the record already is. A number with only its low byte keeps that byte and has zeros above it.

Negative lengths need a decision. FindField today compares the number before it looks at the size, so a field with a negative length is found, and ConvRawToDCX replaces the size with the standard one and reads on. A length like that says the label is damaged, so I treat the field as absent. The walk stops there, as it already does for the fields behind such a label. The first of two labels with the same number still wins, and unknown numbers are still stepped over.

Very small records deserve a clear answer too. ConvRawToDCX copies a two-byte count into the raw array, which throws when the array holds fewer than two bytes. Nothing needs that copy, as the walk never uses the count. I return RECORDERROR for such a record instead, and ReadFromFile must then set RecordDate only after a successful conversion. DCXUtils compares the result of ReadFromFile with NOERROR, so this failure reaches it in a form it already handles.

BytesToObject is public and DCXParser calls it directly, so its signature and its -10 defaults stay. The visible difference is that a lookup without a position returns null when the label is not there. On a header that has been read successfully this should not arise, because every slot gets its label. It can arise on a record that was never filled, where a date lookup now yields null rather than a decoding of zero bytes. The class's own properties probably convert that null into a default value.

The walk itself is shared. NextField reads one label, refuses one that would pass the end or has a negative size, and moves the position on by the label plus the data. FindField and the indexing method both use it, so the two cannot disagree about what a readable label is. It always advances by at least four bytes, so a run of zeros cannot hold it in place. With the list-based padding gone, the LINQ import has no remaining job and can go as well.

Tests should first pin the well-formed case: the header bytes after reading a standard record must equal what they are today, and the same goes for one with reordered fields or short text. Then I would cut a record inside a text field and check both the kept characters and that a later field is found. A two-byte date should give the same slot as a missing one, and a negative length should behave like an absent field. Records of zero and one byte should return RECORDERROR with RecordDate unchanged, and a lookup in a buffer lacking the label should return null.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 using DravoVio.CommonInterfaces;
 using DravoVio.Common;
@@ -10,6 +9,10 @@
 	/// <summary>
 	/// EnhHdrRecord class encapsulates Enhanced Header Record.
 	/// </summary>
+	/// <remarks>
+	/// A record read from a file may hold its fields in any order, with other lengths, or may be
+	/// cut short. It is always brought into the fixed layout, with a label for every field.
+	/// </remarks>
 	public class EnhHdrRecord : HeaderRecord
 	{
 		/********************* Private Constants (N) *********************/
@@ -58,6 +61,10 @@
 		// Length in bytes of the Field Number and the Field Length labels.
 		private const UInt16 FIELDNUM_LEN           =  2;
 		private const UInt16 FIELDSIZE_LEN          =  2;
+		// Length in bytes of the whole label in front of the data of each field.
+		private const UInt16 FIELDLABEL_LEN         = FIELDNUM_LEN + FIELDSIZE_LEN;
+		// Offset given for a field that the record does not hold.
+		private const Int32  FIELD_NOT_FOUND        = -1;
 		/// <summary>
 		/// One slot per field number 0 to 15; the arrays below use the same size.
 		/// </summary>
@@ -450,6 +457,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Decodes one field of byteData. Returns null when the field is not there or would run
+		/// past the end of the buffer.
+		/// </summary>
 		public Object BytesToObject(int fieldNumber, ref byte[] byteData, int fieldPositon = -10, int fieldLength = -10)
 		{
 			Object varField = null;
@@ -464,18 +475,17 @@
 			if (fieldPositon == -10 || fieldLength == -10)
 			{
 				fieldPositon = FindField(fieldNumber, ref fieldLength, ref byteData);
-				fieldPositon = fieldPositon + 2 + 2;
-			}
-			else
-			{
-				fieldPositon = fieldPositon + 2 + 2;
-			}
-
-			if (fieldPositon != -1)
+				// Must be checked before the label length is added, or a missing field would be
+				// read from the start of the buffer.
+				if (fieldPositon == FIELD_NOT_FOUND)
+					return null;
+			}
+			fieldPositon = fieldPositon + FIELDLABEL_LEN;
+
+			if (fieldPositon >= 0)
 			{
 				fieldLength = (fieldLength < _fieldLengths[fieldNumber]) ? fieldLength : _fieldLengths[fieldNumber];
-				// Returns null when the field is missing or would run past the buffer. A missing
-				// field becomes -1 + 4 = 3, so this check does not catch it.
+				// Returns null when the field would run past the buffer.
 				if (fieldLength < 0 || fieldPositon < 0 || fieldPositon + _fieldLengths[fieldNumber] > byteData.Length)
 					return null;
 				switch(fieldNumber)
@@ -529,37 +539,42 @@
 			return varField;	
 		}
 
+		//Reads the label at iNextLabel and moves iNextLabel on to the label after it
+		private bool NextField(byte[] byteData, ref int iNextLabel, out int fieldNumber, out int fieldSize)
+		{
+			fieldNumber = -1;
+			fieldSize = 0;
+			// The walk stops if a label would pass the end.
+			if (iNextLabel + FIELDLABEL_LEN > byteData.Length)
+				return false;
+
+			fieldNumber = BitConverter.ToInt16(byteData, iNextLabel);
+			fieldSize = BitConverter.ToInt16(byteData, iNextLabel + FIELDNUM_LEN);
+			// A negative length means a damaged label; nothing from here on can be trusted.
+			if (fieldSize < 0)
+				return false;
+
+			iNextLabel = iNextLabel + FIELDLABEL_LEN + fieldSize;
+			return true;
+		}
+
+		//Returns the offset of the field's label; fieldSize is only set when the field is found
 		private int FindField(int fieldNumber, ref int fieldSize, ref byte[] byteData)
 		{
-			int iOffSet = -1;
-			int iIdx = 2;
-			bool bFound = false;
-			Int16 iSize = 0;
-			while (bFound == false)
-			{
-				// Scanning starts after the 2-byte count and stops if a label would pass the end.
-				if (iIdx + 2 + 2 > byteData.Length)	break;
-				Int16 iNum = BitConverter.ToInt16(byteData, iIdx);
-				iSize = BitConverter.ToInt16(byteData, iIdx + 2);
-				fieldSize = Convert.ToInt16(iSize);
-				// fieldSize keeps the last length read even if the field is not found.
-				if (iNum == Convert.ToInt64(fieldNumber))
-				{
-					bFound = true;
-					break;
-				}
-				else
-				{
-					// A negative length stops the scan so the index cannot move backwards.
-					if (fieldSize < 0) break;
-					iIdx = iIdx + 2 + 2 + Convert.ToInt32(fieldSize);// index = index of number + length + data
-				}
-			}
-			if (bFound == true)
-			{
-				iOffSet = iIdx;
-			}
-			return iOffSet;
+			// Scanning starts after the 2-byte count.
+			int iNextLabel = NUMFIELDS_LEN;
+			int iOffSet = iNextLabel;
+			int iNum, iSize;
+			while (NextField(byteData, ref iNextLabel, out iNum, out iSize))
+			{
+				if (iNum == fieldNumber)
+				{
+					fieldSize = iSize;
+					return iOffSet;
+				}
+				iOffSet = iNextLabel;
+			}
+			return FIELD_NOT_FOUND;
 		}
 		public int WriteToFile(ref IBinaryFile rawFile)
 		{
@@ -599,8 +614,9 @@
                 // order or length become standard on the next write.
                 retVal = ConvRawToDCX(rawData);
 
-				//Set the RecordDate as the First LogDate
-				RecordDate = FirstRecDate;
+				//Set the RecordDate as the First LogDate, unless the record was unusable
+				if (retVal == InterrMgrErrCodes.NOERROR)
+					RecordDate = FirstRecDate;
 			}
 
 			return retVal;
@@ -608,54 +624,72 @@
 
 		private InterrMgrErrCodes ConvRawToDCX(byte[] arbyRaw)
 		{
-			int idx;
-            int iFieldSize = 0;
-			// The count is forced to 16 in both buffers; the value stored in the file is not used.
-			Array.Copy(BitConverter.GetBytes((UInt16)COMMENT_FNUM+1),0, arbyRaw,0, 2);
+			Int32[] rawOffsets = new Int32[NUM_FIELDS];
+			Int32[] rawSizes = new Int32[NUM_FIELDS];
+			// Holds the raw fields at their standard offsets, padded or clipped to full length.
+			byte[] arbyStandard = new byte[_recordLength];
+
+			// A record without room for the field count holds nothing that can be read.
+			if (arbyRaw.Length < NUMFIELDS_LEN)
+				return InterrMgrErrCodes.RECORDERROR;
+
+			IndexFields(arbyRaw, rawOffsets, rawSizes);
+
+			// The count is forced to 16; the value stored in the file is not used.
 			Array.Copy(BitConverter.GetBytes((UInt16)COMMENT_FNUM+1),0, _fieldData,0, 2);
-			for (int fieldNumber = 0; fieldNumber < (UInt16)COMMENT_FNUM+1; fieldNumber++)
+			for (int fieldNumber = 0; fieldNumber < NUM_FIELDS; fieldNumber++)
 			{
 				object varField = null;
-				idx = FindField(fieldNumber, ref iFieldSize, ref arbyRaw);
-				if(iFieldSize != _fieldLengths[fieldNumber])
-				{
-					// Only shorter, in-bounds fields are padded; longer ones are read and clipped
-					// to the expected size.
-					if (idx != -1 && iFieldSize >= 0 && iFieldSize < _fieldLengths[fieldNumber]
-						&& idx + 2 + 2 + iFieldSize <= arbyRaw.Length)
-					{
-						// This may replace arbyRaw with a longer array, so positions found for
-						// later fields come from the padded buffer.
-						SetDefaultBytesWhenLengthIsNotValid(fieldNumber, ref arbyRaw, idx, iFieldSize);
-					}
-					iFieldSize = _fieldLengths[fieldNumber];
-				}
-
-                if (idx != -1)
-                {
-                    varField = BytesToObject(fieldNumber, ref arbyRaw, idx, iFieldSize);
-                    if (varField != null)
-                    {
-                        ObjectToBytes(varField, (UInt16)fieldNumber);
-                    }
-                }
-                else
-                {
-                    // Missing fields are written as zeros with a valid label.
-                    ObjectToBytes(varField, (UInt16)fieldNumber);
-                }
+				if (CopyToStandardSlot(fieldNumber, arbyRaw, rawOffsets[fieldNumber], rawSizes[fieldNumber], arbyStandard))
+				{
+					varField = BytesToObject(fieldNumber, ref arbyStandard, _fieldOffsets[fieldNumber], _fieldLengths[fieldNumber]);
+				}
+				// Every slot is written, so later lookups can walk from label to label. Missing
+				// fields are written as zeros with a valid label.
+				ObjectToBytes(varField, (UInt16)fieldNumber);
 				
 			}
 			return InterrMgrErrCodes.NOERROR;
 		}
 
-		private void SetDefaultBytesWhenLengthIsNotValid(int fieldNumber, ref byte[] byteData, int fieldPositon = -10, int fieldLength = -10)
-		{
-			int fieldLengthPosition = fieldPositon + 2;
-			byte[] datatobeinsertedlist = new byte[_fieldLengths[fieldNumber] - fieldLength];
-			int fieldlength = _fieldLengths[fieldNumber] ;
-
-			fieldPositon = fieldPositon + 2 + 2;
+		//Notes the label offset of each known field and how many of its data bytes are present
+		private void IndexFields(byte[] arbyRaw, Int32[] rawOffsets, Int32[] rawSizes)
+		{
+			int iNextLabel = NUMFIELDS_LEN;
+			int iOffset = iNextLabel;
+			int iNum, iSize;
+
+			for (int iCounter = 0; iCounter < rawOffsets.Length; iCounter++)
+			{
+				rawOffsets[iCounter] = FIELD_NOT_FOUND;
+			}
+
+			while (NextField(arbyRaw, ref iNextLabel, out iNum, out iSize))
+			{
+				// Unknown field numbers are skipped; of repeated ones the first counts.
+				if (iNum >= 0 && iNum < rawOffsets.Length && rawOffsets[iNum] == FIELD_NOT_FOUND)
+				{
+					rawOffsets[iNum] = iOffset;
+					// The last field may claim more bytes than the record still has.
+					rawSizes[iNum] = Math.Min(iSize, arbyRaw.Length - iOffset - FIELDLABEL_LEN);
+				}
+				iOffset = iNextLabel;
+			}
+		}
+
+		//Copies the data of one raw field to its standard offset, clipped or padded to the
+		//standard length. Returns false if the record has no usable data for the field.
+		private bool CopyToStandardSlot(int fieldNumber, byte[] arbyRaw, int rawOffset, int rawSize, byte[] arbyStandard)
+		{
+			int iLength = _fieldLengths[fieldNumber];
+			int iTarget = _fieldOffsets[fieldNumber] + FIELDLABEL_LEN;
+			int iByteCount = Math.Min(rawSize, iLength);
+			// Numeric and calibration fields are padded with zero bytes.
+			byte padByte = 0x00;
+
+			if (rawOffset == FIELD_NOT_FOUND)
+				return false;
+
 			switch(fieldNumber)
 			{
 				case (UInt16)DCSERIAL_FNUM:
@@ -663,43 +697,26 @@
 				case (UInt16)CONTSERIAL_FNUM:
 				case (UInt16)CASERIAL_FNUM:
 				case (UInt16)INTERRSRC_FNUM:
-				case (UInt16)CONTCFG_FNUM:
-				case (UInt16)FUNCPARAMS_FNUM:
 				case (UInt16)COMMENT_FNUM:
-					var byteList = byteData.ToList();
-
-					for (int i = 0; i < datatobeinsertedlist.Length; i++)
-					{
-						// Text fields are padded with spaces after their data up to the full
-						// length.
-						byteList.Insert(fieldPositon+ fieldLength + i,0x20);
-					}
-					byteData = byteList.ToArray();
-					Array.Copy(BitConverter.GetBytes((short)fieldlength), 0, byteData, fieldLengthPosition, 2);
-					break;
-				case (UInt16)DCREV_FNUM:
-				case (UInt16)CONTREV_FNUM:
-				case (UInt16)SYSTYPE_FNUM:
-				case (UInt16)PROBECALDATA_FNUM:
-					var byteList2 = byteData.ToList();
-					for (int i = 0; i < datatobeinsertedlist.Length; i++)
-					{
-						// Numeric and calibration fields are padded with zero bytes after their
-						// data up to the full length.
-						byteList2.Insert(fieldPositon + fieldLength + i, 0x00);
-					}
-					
-					byteData = byteList2.ToArray();
-					Array.Copy(BitConverter.GetBytes((short)fieldlength), 0, byteData, fieldLengthPosition, 2);
+					// Text fields are padded with spaces.
+					padByte = 0x20;
 					break;
 				case (UInt16)FIRSTDAY_FNUM:
 				case (UInt16)LASTDAY_FNUM:
 				case (UInt16)PCDATE_FNUM:
 				case (UInt16)TRIPSTART_FNUM:
-					// aviod adding default date length
+					// Padding would make up a date, so an incomplete one counts as missing.
+					if (iByteCount < iLength)
+						return false;
 					break;
 			}
-			fieldLength = fieldlength;
+
+			Buffer.BlockCopy(arbyRaw, rawOffset + FIELDLABEL_LEN, arbyStandard, iTarget, iByteCount);
+			for (int iCounter = iByteCount; iCounter < iLength; iCounter++)
+			{
+				arbyStandard[iTarget + iCounter] = padByte;
+			}
+			return true;
 		}
     }
 }
